When drawing primitives are generated, a rectangle widget set to show in only one of day or night still does the full work of preparing its shape for the other mode, and then throws the result away. This happens on every generation pass, so pages with separate day and night rectangles pay for shapes nobody sees. A rectangle should cost next to nothing for a mode it does not appear in, and its radial radius check should also avoid needlessly heavy arithmetic. What gets drawn, and which validation errors appear, must stay exactly as they are.

The waste in OnGenerateDrawingPrimitives comes from the order of its steps. The only thing tested before work begins is that modes is not DrawingMode.None. After that a primitive is created and filled with a copy of the widget's current values, and only then does DrawMode.HasFlag(modes) decide whether it joins Primitives. When the answer is no, the object and every property read that went into it are garbage straight away.

This is not a rare path. I know that Page creates a dayRect and a nightRect, which suggests pairs of rectangles that each belong to one mode, so probably one of the two is rejected each time a single mode is generated. How often generation runs is decided by callers, but the currentFrame parameter hints that it can be repeated, and a cost that buys nothing is worth dropping either way.

Take a rectangle with DrawMode set to Day and a call with modes set to Night, with the two being separate bits. At present the None test passes, the primitive is built in full, HasFlag returns false, and nothing is added. With the decision made first, DrawMode is read once, the masked value does not equal Night, and the method ends without building anything. Primitives finishes the same in both cases. For a rectangle set to DayAndNight and the same call, the test succeeds, the primitive is built and added just as now, and the only difference is that the question is asked earlier.

The test itself can also be cheaper. Enum.HasFlag takes its argument as an Enum, so on .NET Framework both values are boxed on each call, while newer runtimes can usually optimise that away. A direct (DrawMode & modes) == modes has the same meaning without depending on the runtime. It has to compare with modes and not merely check for a non-zero result: a request for DayAndNight against a Day rectangle adds nothing today, and a plain overlap test would start adding a primitive there. I put this in a small private method, DrawModeCovers, so that the rule about requests going beyond DrawMode is explained in one spot, next to the comparison that enforces it.

The None case needs its own condition. Assuming None is zero, the mask comparison is true for it whatever DrawMode holds, so relying on the mask alone would let an empty request through and emit a rectangle. Keeping modes != DrawingMode.None in front preserves that, and also skips the DrawMode read for such calls. The base call stays first and unconditional, since whatever the base class contributes must not start depending on this widget's filter.

I considered keeping a finished primitive and handing it out again until a property changes. That would save more for visible rectangles, but it needs invalidation on every property write, and it would share one object between passes when whoever consumes Primitives may alter it. Moving the decision forward removes the pure waste without that risk.

The radial check in OnValidate has a smaller cost of the same needless kind: it squares two differences through Math.Pow, a general power routine. Multiplying each difference by itself does the job. The differences come from float values and are held as double, so their squares fit exactly and the rounding up afterwards is not disturbed. With center (30, 40) and offset (0, 0) both forms give 900 + 1600 = 2500 and a minimum of 50, so a FillRadius of 40 still yields the critical error quoting 50, and a FillRadius of 50 still passes.

A test should pin down the outcomes that could slip: a Day rectangle asked for Night adds no rectangle primitive, the same rectangle asked for Day adds one, a Day rectangle asked for DayAndNight adds none, and None adds none even for a DayAndNight rectangle. For validation, radii of 40 and 50 against the 30 and 40 center cover both sides of the limit. No caller has to change, because no public member or result differs.

@@ -333,7 +333,10 @@
             if (FillBrushStyle == BrushType.Radial)
             {
                 // Compute the minimum radial radius to not exceed
-                double distanceFromCircleCenter = Math.Pow((FillCenterY - FillYOffset), 2) + Math.Pow((FillCenterX - FillXOffset), 2);
+                // (plain multiplication squares the differences exactly and is cheaper than Math.Pow)
+                double deltaX = FillCenterX - FillXOffset;
+                double deltaY = FillCenterY - FillYOffset;
+                double distanceFromCircleCenter = (deltaY * deltaY) + (deltaX * deltaX);
                 
                 // The squared distance between the center and the offset point is rooted and
                 // rounded up, so the minimum is a whole number. For example, center (30, 40) and
@@ -420,14 +423,17 @@
 
         /// <summary>
         /// This method emits at most one rectangle primitive per call, after whatever the base
-        /// class adds.
+        /// class adds. The draw mode is checked before the primitive is built, so a rectangle that
+        /// is not shown in the requested modes costs no allocation and no copying of values.
         /// </summary>
         public override void OnGenerateDrawingPrimitives(DrawingMode modes, int currentFrame)
         {
             base.OnGenerateDrawingPrimitives(modes, currentFrame);
 
-            // A call with DrawingMode.None produces no rectangle primitive.
-            if (modes != DrawingMode.None)
+            // A call with DrawingMode.None produces no rectangle primitive, and neither does one
+            // whose modes are not within the widgets draw mode. Both are settled here, before any
+            // of the values below are read.
+            if (modes != DrawingMode.None && DrawModeCovers(modes))
             {
                 // The primitive gets a copy of the current values, placed at local 0, 0 with no
                 // rotation and sized to the widget, so later edits appear only after primitives
@@ -454,14 +460,20 @@
                     FillRadius = this.FillRadius
                 };
 
-                // Only add this primitive if the mode is within the widgets draw mode
-                if (DrawMode.HasFlag(modes))
-                {
-                    // HasFlag is true only when every bit set in modes is also set in DrawMode, so
-                    // a request whose flags go beyond DrawMode adds nothing.
-                    this.Primitives.Add(primitive);
-                }
-            }
+                this.Primitives.Add(primitive);
+            }
+        }
+
+        /// <summary>
+        /// True only when every bit set in modes is also set in DrawMode, so a request whose flags
+        /// go beyond DrawMode is not covered. The bits are compared directly because Enum.HasFlag
+        /// can box both values, and this runs each time primitives are generated.
+        /// </summary>
+        /// <param name="modes">The modes that primitives are being generated for.</param>
+        /// <returns>True if the rectangle is shown in all of the given modes, otherwise false.</returns>
+        private bool DrawModeCovers(DrawingMode modes)
+        {
+            return (DrawMode & modes) == modes;
         }
 
         /// <summary>
